A tutorial step that highlights objects by tag can target either every object with that tag or exactly one, chosen by `tagIndex` or `lightenTagIndex`. A step that should point at two cells of a grid, or its first row, cannot be configured: any value other than a single number throws while the step is being highlighted. Both settings should also accept several indexes and inclusive ranges, for example `0,2` or `1-3,6`, with each object notified once, in the order written. Empty values and single numbers must keep behaving exactly as they do now.

Both tag-based highlights work the same way today. When the index setting is empty, every object found by tag gets a notification. Otherwise the whole setting goes through `int.Parse`, and one object is sent if the index is below `objs.Length`. So a step author has two choices, all or one, and nothing in between.

The limit comes from that single `int.Parse` call over the full string. With `tagIndex` set to `0,2`, the parse throws a `FormatException`, because the default integer style accepts surrounding white space and a leading sign but no commas. The same happens with `1-3`. This matters for compatibility: neither form can be in working configuration now, so giving them a meaning cannot change the result of a step that highlights properly today.

One way out would be a new field on the step object, say an array of indexes. I decide against it, because that class holds configured data and its loading would probably have to change too. The existing settings are already strings, so they can carry a richer value without any new field. Another option is to let authors write two steps, but then the objects would light up one after the other, which is not what a step pointing at a group needs.

I put the selection in one private static helper, `PickByIndex`, which takes the tagged objects and the index text and returns a list of the chosen objects. Both places that parse an index now call it, so `tagIndex` and `lightenTagIndex` cannot drift apart in what they accept. The branch for an empty setting stays as it is in both places, since sending everything needs no selection at all.

The format is a comma-separated list whose entries are either one index or an inclusive range with a dash. Take five tagged objects. With `0,2` the present lines throw before sending anything for the tag; the new lines send the objects at 0 and 2, in that order. With `1-3` the present lines throw as well, while the new ones send the objects at 1, 2 and 3. With a plain `2`, both versions send only the object at 2.

Indexes past the end keep their current treatment. Today an index of 7 against five objects fails the length check, and nothing is sent. In the helper the loop stops at `objs.Length`, so 7 still picks nothing, and a range such as `3-9` picks 3 and 4 and then ends. That suits content whose number of tagged objects varies, and it also means a very large upper bound costs nothing extra.

Negative numbers need some care, because the dash now has a second role. Today `-1` parses as a number, passes the check against the length, and then fails on the array access. I search for the range dash only from the second character on, so a leading minus still belongs to the number. `-1` therefore parses as minus one and still fails with the same out-of-range access. I do not want it to mean the last object: the order of objects found by tag is not something I would build new semantics on.

Malformed text should remain loud. An empty entry, as in `0,`, reaches `int.Parse` with an empty string and throws, just as the whole value `0,` throws today. The search for the dash has to be guarded for that case, because starting at position one in an empty string would raise a different, more confusing exception. Since the helper builds the full list before any notification goes out, a typo late in the text does not leave half of the tagged objects highlighted.

A range written backwards, such as `3-1`, picks nothing, because the loop never starts. I could swap the ends or throw, but an empty selection already exists as an outcome for an index beyond the count, and the comment on the helper states it. Overlapping entries are more likely in practice: `0-2,1` names the object at 1 twice. A receiver may well wrap or decorate the object it is given, so sending it twice is a risk with no benefit. The helper skips an object it has already picked, and the first mention decides its place in the order.

The notification names and bodies do not change. The `tagIndex` branch still sends `notificationstring`, which depends on `IsDraging`, and the other still sends `fte_pong_hint_object_no_click_no_border`; each message still carries one `GameObject`. What a receiver has to check is whether it copes with several hint objects in one step. The empty setting already sends one message per tagged object, so it probably does, but drag hints deserve a look before anyone configures a group of them.

The comment above the `tagIndex` branch says that only the object at that index is sent and that the value must be numeric. Both statements become false, so it has to describe the list form instead. A short remark at the `lightenTagIndex` branch says that it follows the same rules, and the description at the top of the file gains a sentence on narrowing tagged objects. Code that creates steps or walks through a stage's steps is unaffected, because the helper is private and the constructor is left alone.

A test should pin the old cases first: an empty value sends all objects, `2` sends one, `7` of five sends none, and `-1` and `abc` still throw. Then come the new ones: `0,2`, `1-3`, and `1-3,6` with and without a seventh object, plus ` 0 , 2 ` with spaces, `3-9` cut at the end, `3-1` picking nothing, and `0-2,1` giving three notifications in the order 0, 1, 2. Finally, `0,x` should throw with no notification sent for the tag. Running the same values through `lightenTagIndex` confirms that both settings agree.

@@ -3,7 +3,8 @@
  * step and asks views, through facade notifications, to highlight, mask or drag-hint the
  * configured objects. It also installs any per-step canned server data. Leaving announces the end
  * and fires an optional follow-up notification. stepSerial rises on every enter and leave, so a
- * delayed highlight from an earlier visit is dropped.
+ * delayed highlight from an earlier visit is dropped. Objects found by tag can be narrowed with an
+ * index setting that takes single indexes, lists and ranges (see PickByIndex).
  */
 using UnityEngine;
 using System.Collections;
@@ -95,9 +96,10 @@
                 string notificationstring = "fte_pong_hint_object";
                 if (stepVO.IsDraging)
                     notificationstring = "fte_pong_hint_object_drag";
-                // With no tagIndex, every tagged object is sent; otherwise only the object at that
-                // index is sent. An index at or beyond the count sends nothing, and tagIndex must
-                // be numeric for int.Parse.
+                // With no tagIndex, every tagged object is sent; otherwise only the objects it
+                // picks are sent, for example "2", "0,2" or "1-3,6". An index at or beyond the
+                // count sends nothing, and text that is not in this form makes int.Parse throw
+                // before any of the tagged objects is sent.
                 if (string.IsNullOrEmpty(stepVO.tagIndex))
                 {
                     foreach (GameObject obj in objs)
@@ -107,10 +109,9 @@
                 }
                 else
                 {
-                    int index = int.Parse(stepVO.tagIndex);
-                    if (index < objs.Length)
-                    {
-                        ApplicationFacade.Instance.SendNotification(notificationstring, objs[index]);
+                    foreach (GameObject obj in PickByIndex(objs, stepVO.tagIndex))
+                    {
+                        ApplicationFacade.Instance.SendNotification(notificationstring, obj);
                     }
                 }
             }
@@ -121,6 +122,7 @@
             GameObject[] objs = GameObject.FindGameObjectsWithTag(stepVO.lightenObjectTag);
             if (objs != null)
             {
+                // lightenTagIndex follows the same rules as tagIndex above.
                 if (string.IsNullOrEmpty(stepVO.lightenTagIndex))
                 {
                     foreach (GameObject obj in objs)
@@ -130,10 +132,9 @@
                 }
                 else
                 {
-                    int index = int.Parse(stepVO.lightenTagIndex);
-                    if (index < objs.Length)
-                    {
-                        ApplicationFacade.Instance.SendNotification("fte_pong_hint_object_no_click_no_border", objs[index]);
+                    foreach (GameObject obj in PickByIndex(objs, stepVO.lightenTagIndex))
+                    {
+                        ApplicationFacade.Instance.SendNotification("fte_pong_hint_object_no_click_no_border", obj);
                     }
                 }
             }
@@ -163,6 +164,43 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the objects that indexText picks, in the order written and each at most once.
+    /// indexText is a comma-separated list of indexes and inclusive ranges, such as "0,2" or
+    /// "1-3,6". Indexes at or beyond the count are left out, and a backward range such as "3-1"
+    /// picks nothing.
+    /// </summary>
+    static List<GameObject> PickByIndex(GameObject[] objs, string indexText)
+    {
+        List<GameObject> picked = new List<GameObject>();
+        foreach (string part in indexText.Split(','))
+        {
+            string entry = part.Trim();
+            int first;
+            int last;
+            // The search starts at the second character, so a leading minus sign stays part of the
+            // number. An empty entry is left for int.Parse to reject.
+            int dash = entry.Length > 0 ? entry.IndexOf('-', 1) : -1;
+            if (dash > 0)
+            {
+                first = int.Parse(entry.Substring(0, dash));
+                last = int.Parse(entry.Substring(dash + 1));
+            }
+            else
+            {
+                first = int.Parse(entry);
+                last = first;
+            }
+
+            for (int i = first; i <= last && i < objs.Length; i++)
+            {
+                if (!picked.Contains(objs[i]))
+                    picked.Add(objs[i]);
+            }
+        }
+        return picked;
     }
 
     IEnumerator DelayHightEffect()
